Spoilers on a plane only react to the speed brake today; roll input never reaches them, so a banking plane shows flat spoilers on both wings. Let a plane's spoiler config carry an optional `Roll` entry, with `Roll_Up` and `Roll_Down` overrides that work like the existing `Angle` ones. The spoiler on the side the plane rolls toward should rise in proportion to the input, without exceeding the larger of the roll and brake angles while braking. Spoilers with no left or right marking must stay out of it. Planes without the entry must look exactly as now.

In `Update`, a surface whose type is `Spoiler` is finished before any control input is looked at. It eases `_angleSpoiler` toward `_speedDownAngle` when `_speedDown` is set and toward zero otherwise, writes the local rotation and returns. The comment there says so outright: spoilers ignore stick input. The read of `ControlInputMgr` only comes after that return. The missing roll response is therefore a consequence of how the method is laid out, and no config value can bring it about.

The config side is already well suited to an optional addition. `SetUp` tests `rudderAngle.Spoiler` with `ContainsKey` before each read, and it lets `Angle_Up` or `Angle_Down` override `Angle`. A `Roll` entry in the same collection, with the same two suffixes, gives authors a pattern they already know. A plane whose config lacks it simply gets no roll deflection. I prefer that to a fixed roll angle in code, which would change the look of every plane at once and could not suit both small and large spoilers.

Reading the new entry by copying the present code would mean three more blocks, each with the same two mirroring lines. I would rather have one lookup that takes the key and a fallback. It picks the suffixed key for the surface if that exists, otherwise the plain key, otherwise the fallback. It then negates y for right-side surfaces and x for downward ones. For `Angle` this gives what the three blocks give: whenever a suffixed value exists it overwrites the base value completely, so going straight to it loses nothing.

The two settings need different fallbacks. For `Angle` the current `_speedDownAngle` has to survive when the config has no such key, because that is what happens now and the field starts at (60, 0, 0). The fallback must also come back without mirroring, since today a missing key leaves the field untouched. For `Roll` I use zero. If `SetUp` runs a second time with a config that has no `Roll`, the surface should stop taking part and not keep the angle from the earlier config.

The sides need more care. `Recognition` sets `IsLeft` to true when neither the left nor the right spoiler pattern matches. For braking that hardly matters, because the side only decides the sign of y. For roll it would matter a great deal: a brake on the centre line of the fuselage would count as a left spoiler and pop up on every left bank. `IsLeft` alone cannot tell a real left spoiler from an unmarked one.

So I record separately whether a side pattern matched, in a public field next to `IsLeft` and `IsUp`. `IsLeft` keeps its default, which means the mirroring for unmarked spoilers stays as it is. The new `HasSide` defaults to false, so a prefab saved before the field existed errs toward no roll motion. `Recognition` fills it in through `OnValidate`, though existing prefabs probably need to be loaded and saved in the editor once before a build carries the value. Running the patterns again at runtime would avoid that, but it would put name matching into play mode that the component now does while editing.

For the direction, I take a positive x output as a roll to the right. The surface's share is then x for a right spoiler and minus x for a left one, limited to the range from 0 to 1. The limit keeps the spoiler on the far side at rest instead of driving it into the wing, and it stops an output above the maximum from pushing past the configured angle. The sign convention should be checked on a real plane against its wing surfaces, which probably already encode it through their own limits.

Braking and rolling can happen together, so I need a rule for combining them. Adding the two angles could open a spoiler wider than either setting allows. I use whichever target is longer as a vector, with the brake winning a tie. A full brake therefore normally hides the roll part, because both sides are already up. Lowering the far spoiler during braking would show more roll, but it would alter how the brake looks, and that goes beyond what is wanted here.

The easing times also have to hold. Now it is 0.12 while braking and 0.2 otherwise. I keep 0.12 whenever `_speedDown` is set, and I also use it when the target is larger than the current angle, so that a roll deflection rises as quickly as a brake. Everything else uses 0.2. With no `Roll` entry and the brake off, the target is zero, which can never be larger than the current angle, so the retraction time is still 0.2.

Take an upper right spoiler with `Angle` at (60, 10, 0) and `Roll` at (30, 5, 0), and an x output of half the maximum. Under the present code, with the brake off, the target is (0, 0, 0) whatever the stick does, and the `Roll` entry is never read. Under the new code the stored roll angle is (30, -5, 0) and the share is 0.5, so the target is (15, -2.5, 0). The matching left spoiler gets a share of minus 0.5, limited to 0, and stays at rest.

With the brake on and the same input, that right spoiler compares (60, -10, 0) with (15, -2.5, 0) and goes to the brake angle, exactly as it does now. If the brake is then released while the stick is held, the target drops to (15, -2.5, 0) and the surface eases down at 0.2 and stops there, where today it goes all the way to zero.

Lower spoilers follow from the same lookup. A plain `Roll` applies to them too with x negated, so (30, 5, 0) on a lower left spoiler becomes (-30, 5, 0). An author who wants only the upper ones to help writes `Roll_Up` by itself, and the lower ones then fall back to zero. This is the same choice `Angle_Up` already offers.

The input read now serves two kinds of surface, so I move it, with its division by `FlightAcceleration.maxAcceleration`, into one small method. The case without an input manager still yields zero, and a rolled-out spoiler then settles back. A spoiler without a side or without a roll angle returns before touching the input at all, so planes that do not opt in pick up no new dependency on it. `GetAllPlane` finds these components by type and `PlayerPlaneHierarchyKeeper` holds an array of them, and neither is affected by one extra public field.

A test should pin down the lookup first: base only, suffixed only, both, and neither, for an upper left and a lower right surface, with the `Angle` results equal to today's. It should then step `Update` with a fixed output and check that the near spoiler settles at its share and the far one at zero, that an unmarked spoiler does not move, that an output beyond the maximum stops at the configured angle, and that braking wins when its angle is the larger. The last case is a config without `Roll`, which must give the old motion with the brake on and off.

@@ -2,8 +2,9 @@
  * Animates one control surface of a plane. In the editor, Recognition classifies the surface by
  * its object name on Reset and OnValidate. SetUp then loads per-type angle limits from a
  * RudderAngle config, and Update eases the local rotation toward a target each frame. Spoilers
- * follow speed-brake state set by Messenger events, and other surfaces follow ControlInputMgr
- * output. OnDisable returns the surface to its rest pose.
+ * follow speed-brake state set by Messenger events and, when the config has a Roll setting, also
+ * rise on the side the plane rolls toward. Other surfaces follow ControlInputMgr output. OnDisable
+ * returns the surface to its rest pose.
  */
 using UnityEngine;
 using Dravinix;
@@ -14,10 +15,16 @@
 
     public bool IsUp = true;
 
+    /// <summary>
+    /// Set for spoilers whose name marks them as left or right. Unmarked spoilers fall back to
+    /// IsLeft for mirroring only and take no part in rolling.
+    /// </summary>
+    public bool HasSide;
+
     public RudderType RudderType;
 
     /// <summary>
-    /// Current smoothed spoiler rotation, eased toward _speedDownAngle or back to zero.
+    /// Current smoothed spoiler rotation, eased toward the braking or roll target or back to zero.
     /// </summary>
     [ShowInInspector] private Vector3 _angleSpoiler;
 
@@ -37,6 +44,12 @@
     [ShowInInspector("", AttributeColor.Yellow, true)] private Vector3 _speedDownAngle = new Vector3(60, 0, 0);
 
     /// <summary>
+    /// Spoiler deflection at full roll input toward this surface's side, already mirrored by SetUp.
+    /// Zero means the spoiler only serves as a speed brake.
+    /// </summary>
+    [ShowInInspector("", AttributeColor.Yellow, true)] private Vector3 _rollSpoilerAngle = Vector3.zero;
+
+    /// <summary>
     /// Set by the stop event. While it is set, slow-down events are ignored until a speed-up event
     /// clears it.
     /// </summary>
@@ -60,8 +73,9 @@
     
     private void Recognition()
     {
-        // Both flags start false so every branch leaves them defined; the first matching pattern
+        // All flags start false so every branch leaves them defined; the first matching pattern
         // decides the type.
+        HasSide = false;
         IsLeft = false;
         IsUp = false;
         string name = gameObject.name;
@@ -83,13 +97,17 @@
                 IsUp = true;
             }
 
+            // HasSide stays false for the default, so a centre-line brake is not taken for a left
+            // spoiler when the plane rolls.
             if (RegexPools.SpoilerLRegex.IsMatch(name))
             {
                 IsLeft = true;
+                HasSide = true;
             }
             else if (RegexPools.SpoilerRRegex.IsMatch(name))
             {
                 IsLeft = false;
+                HasSide = true;
             }
             else
             {
@@ -208,29 +226,10 @@
         {
             if (RudderType == RudderType.Spoiler)
             {
-                // Angle is the base spoiler setting, and Angle_Up or Angle_Down then overrides it
-                // for matching surfaces. Right-side surfaces negate y and downward ones negate x,
-                // so (60, 10, 0) on a lower right spoiler becomes (-60, -10, 0).
-                if (rudderAngle.Spoiler.ContainsKey("Angle"))
-                {
-                    _speedDownAngle = rudderAngle.Spoiler["Angle"];
-                    if (!IsLeft) _speedDownAngle.y *= -1;
-                    if (!IsUp) _speedDownAngle.x *= -1;
-                }
-
-                if (rudderAngle.Spoiler.ContainsKey("Angle_Up") && IsUp)
-                {
-                    _speedDownAngle = rudderAngle.Spoiler["Angle_Up"];
-                    if (!IsLeft) _speedDownAngle.y *= -1;
-                    if (!IsUp) _speedDownAngle.x *= -1;
-                }
-
-                if (rudderAngle.Spoiler.ContainsKey("Angle_Down") && !IsUp)
-                {
-                    _speedDownAngle = rudderAngle.Spoiler["Angle_Down"];
-                    if (!IsLeft) _speedDownAngle.y *= -1;
-                    if (!IsUp) _speedDownAngle.x *= -1;
-                }
+                // A config without a braking angle keeps the current one, while a config without a
+                // roll angle takes the spoiler out of rolling.
+                _speedDownAngle = ReadSpoilerAngle(rudderAngle, "Angle", _speedDownAngle);
+                _rollSpoilerAngle = ReadSpoilerAngle(rudderAngle, "Roll", Vector3.zero);
             }
             else if (RudderType == RudderType.VerticalTrail)
             {
@@ -269,26 +268,80 @@
         }
     }
 
-    private void Update()
-    {
-        if (RudderType == RudderType.Spoiler)
-        {
-            // Deployment eases in over about 0.12 s and retraction over 0.2 s; spoilers ignore
-            // stick input.
-            _angleSpoiler =
-                _speedDown
-                    ? Vector3.SmoothDamp(_angleSpoiler, _speedDownAngle, ref _velocitySpeedDown, 0.12f)
-                    : Vector3.SmoothDamp(_angleSpoiler, Vector3.zero, ref _velocitySpeedDown, 0.2f);
-            transform.localEulerAngles = _angleSpoiler;
-            return;
-        }
-
-        // Input becomes a fraction of FlightAcceleration.maxAcceleration. An x output of half the
-        // maximum gives 0.5 and a vertical tail target of -0.5 times its limit. Without an input
-        // manager, the surfaces ease back to zero.
+    /// <summary>
+    /// Reads one spoiler setting. The plain key is the base value, and the key with _Up or _Down
+    /// overrides it for matching surfaces. The fallback is returned as it is, without mirroring.
+    /// </summary>
+    private Vector3 ReadSpoilerAngle(RudderAngle rudderAngle, string key, Vector3 fallback)
+    {
+        string overrideKey = key + (IsUp ? "_Up" : "_Down");
+        if (rudderAngle.Spoiler.ContainsKey(overrideKey))
+        {
+            key = overrideKey;
+        }
+        else if (!rudderAngle.Spoiler.ContainsKey(key))
+        {
+            return fallback;
+        }
+
+        // Right-side surfaces negate y and downward ones negate x, so (60, 10, 0) on a lower right
+        // spoiler becomes (-60, -10, 0).
+        Vector3 angle = rudderAngle.Spoiler[key];
+        if (!IsLeft) angle.y *= -1;
+        if (!IsUp) angle.x *= -1;
+        return angle;
+    }
+
+    /// <summary>
+    /// Control input as a fraction of FlightAcceleration.maxAcceleration. An x output of half the
+    /// maximum gives 0.5. Without an input manager the result is zero, so surfaces ease back.
+    /// </summary>
+    private static Vector2 ReadControlFraction()
+    {
         Vector2 value = ControlInputMgr.Exist() ? ControlInputMgr.Inst.Output : Vector2.zero;
         value.x /= FlightAcceleration.maxAcceleration.x;
         value.y /= FlightAcceleration.maxAcceleration.y;
+        return value;
+    }
+
+    private Vector3 GetRollSpoilerTarget()
+    {
+        if (!HasSide || _rollSpoilerAngle == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        // Only the side the plane rolls toward deploys; the clamp keeps the other side at rest.
+        float roll = ReadControlFraction().x;
+        return _rollSpoilerAngle * Mathf.Clamp01(IsLeft ? -roll : roll);
+    }
+
+    private void UpdateSpoiler()
+    {
+        // The larger of the braking and roll deflections wins. They are never added, so a spoiler
+        // does not open beyond its configured angles.
+        Vector3 target = GetRollSpoilerTarget();
+        if (_speedDown && _speedDownAngle.sqrMagnitude >= target.sqrMagnitude)
+        {
+            target = _speedDownAngle;
+        }
+
+        // Deployment eases in over about 0.12 s and retraction over 0.2 s.
+        bool deploying = _speedDown || target.sqrMagnitude > _angleSpoiler.sqrMagnitude;
+        _angleSpoiler = Vector3.SmoothDamp(_angleSpoiler, target, ref _velocitySpeedDown,
+            deploying ? 0.12f : 0.2f);
+        transform.localEulerAngles = _angleSpoiler;
+    }
+
+    private void Update()
+    {
+        if (RudderType == RudderType.Spoiler)
+        {
+            UpdateSpoiler();
+            return;
+        }
+
+        Vector2 value = ReadControlFraction();
         switch (RudderType)
         {
             case RudderType.VerticalTrail:
